Chat messages cannot be built from one another. Code that passes a chat on, from C2M_Chat to M2A_Chat and then to A2M_Chat or A2M_ChatGroup, has to set every shared field by hand, and a forgotten one goes out silently at its default. Group recipients are only a bare array. We want each onward message obtainable from the one before it, with text, sender and icon carried over. We also want to add, remove and check recipients on a group message, with repeated additions ignored. The wire form, the text form and existing callers must stay as they are.

The constructors of A2M_Chat, A2M_ChatGroup and M2A_Chat each do one thing: they stamp ID with their own ProtocolID. Next to them stand the static Load methods, which create a message from serialized data. Nothing beside the constructors creates a message from another chat message, even though these classes plainly describe the same chat at different steps.

That matters because three of the four classes share msg, SenderName, SenderID and cIcon. Whoever passes a chat on has to assign all four on the new object, and the compiler says nothing if one is missed. With a missed cIcon the chat simply travels with icon zero.

The recipients are the second awkward spot. ReciverID on A2M_ChatGroup is a plain long array that starts empty. Adding one recipient means allocating a longer array, copying the old one and storing the new entry, and leaving out the sender means filtering. Each caller would write that again, and nothing stops the same ID from being listed twice.

I know a little about how C2M_Chat is used. The client sets msg, type and extraID on it, falling back to the private target's login ID when the room ID is not positive. The server takes the talker's name, ID and icon from its own player data. So a conversion from C2M_Chat must receive the sender as arguments, because the sender's identity belongs to the server side and not to the incoming message.

I put the conversions on the class being created, as static From methods beside Load. Load already sets the pattern of a static method that returns a fresh instance whose constructor has stamped the ID, and From fits it. The alternative is an instance method on the source, but then each source class has to know how to fill in its successors, and the code that sets a class's fields ends up outside that class.

I deliberately do not call these methods Load. The protocol table refers to A2M_Chat.Load and its siblings as bare method groups, so I prefer to leave that overload set exactly as it is. A separate name also keeps the meaning clear: Load reads serialized data, From takes over fields from a live message.

A2M_Chat gets two From methods, one for M2A_Chat and one for A2M_ChatGroup, since both sources hold the four shared fields. What A2M_Chat has no place for is dropped: Type, ReciverName and extraID from the first, ReciverID from the second. The comments say so, because a caller who needs the type has to read it before converting.

For M2A_Chat.From the interesting field is extraID, a single number in C2M_Chat and an array in M2A_Chat. A nonzero value becomes a one-element array, and zero leaves the array empty, so an unset value stays unset instead of turning into an entry for ID zero. Take a C2M_Chat with msg "ok", type 2 and extraID 300. Today there is no call that turns it into an M2A_Chat, and a new M2A_Chat carries only its ID. With From(c, "s", 16, 1) the result has msg "ok", SenderName "s", SenderID 16, Type 2, extraID holding just 300, and cIcon 1. ReciverName is left to the caller, because the source gives no name for it.

For A2M_ChatGroup I considered copying extraID straight into ReciverID, since both are long arrays. I decide against it. The client puts either a room ID or a login ID into extraID, so an entry there is not reliably a recipient. The caller works out the recipients and passes them in, and From hands them to the same AddReciver that anyone can call later.

AddReciver skips an ID that is already present, whether it was there before or appears twice in the arguments. Continuing the example, A2M_ChatGroup.From(m, 5, 7, 5, 16) gives ReciverID 5, 7, 16, in order of first appearance. RemoveReciver(16) then leaves 5 and 7 and returns true, which is how a sender can be left out; a second call returns false. Assigning 5, 7, 5, 16 directly to the field, as is possible today, keeps all four entries, and I leave that alone because the field stays public and unrestricted.

Both changing methods assign a new array and never write into the current one. ReciverID may well be an array the caller also holds, and altering shared storage would be a nasty surprise. AddReciver allocates room for every argument once, fills it and trims the rest, so a large room does not cause one allocation per member. The duplicate search is linear, which I accept for chat-sized lists.

A null array needs care. The field is public, and DefaultParse passes it to ParseArray as an out argument and returns false on failure, so after bad text it may hold whatever ParseArray left there. HasReciver treats null as nobody, RemoveReciver goes through HasReciver first, and AddReciver starts from zero entries. A null argument list to AddReciver adds nothing. A null source message still throws in From, which is right, since there is nothing to convert.

Packing and parsing need no change: no field is introduced, and the order the header describes is untouched. Members of ProtocolBase are not carried over, and the header comment now says this. I do not know that the base holds anything a relayed chat should keep; probably not, but it is worth checking. The header also reminds whoever introduces another shared field to extend the From methods, and the comment on ReciverID mentions that the two changing methods replace the array.

A test should pin down each conversion field by field, including the ID, which must be that of the new class and not of the source. It should cover extraID 300 and extraID 0, duplicates both inside one AddReciver call and across two calls, removal of an absent ID, and a null ReciverID. One more check is worth having: keep a reference to the array held before AddReciver and confirm that its contents do not change.

@@ -5,7 +5,10 @@
  * text. DefaultPack and DefaultUnpack optionally add a leading 32-bit ID before the members. In
  * every class msg comes first on the wire and in text even though it is declared last. The field
  * order in PackMembers, UnpackMembers, DefaultToString and DefaultParse must stay identical, and
- * the group and M2A forms also carry an int64 array.
+ * the group and M2A forms also carry an int64 array. The static From methods build the next
+ * message of a relayed chat from the previous one: C2M_Chat to M2A_Chat, and M2A_Chat to A2M_Chat
+ * or A2M_ChatGroup. They carry the chat fields only, not members of ProtocolBase, and must be
+ * extended whenever a shared field is added.
  */
 using System;
 using TELRELIN.Network.Protocols;
@@ -28,6 +31,33 @@
         public A2M_Chat()
         {
             ID = ProtocolID.A2M_Chat;
+        }
+    
+        /// <summary>
+        /// Builds the message for one reader from a relayed chat. Type, ReciverName and extraID
+        /// have no counterpart here and are dropped.
+        /// </summary>
+        public static A2M_Chat From(M2A_Chat c)
+        {
+            A2M_Chat p = new A2M_Chat();
+            p.msg = c.msg;
+            p.SenderName = c.SenderName;
+            p.SenderID = c.SenderID;
+            p.cIcon = c.cIcon;
+            return p;
+        }
+    
+        /// <summary>
+        /// Same for a group chat, whose ReciverID list is dropped.
+        /// </summary>
+        public static A2M_Chat From(A2M_ChatGroup c)
+        {
+            A2M_Chat p = new A2M_Chat();
+            p.msg = c.msg;
+            p.SenderName = c.SenderName;
+            p.SenderID = c.SenderID;
+            p.cIcon = c.cIcon;
+            return p;
         }
     
         /// <summary>
@@ -212,7 +242,8 @@
         public Int64 SenderID = default(Int64);
 		/// <summary>
 		/// Starts as an empty array rather than null. DefaultParse replaces it through an out
-		/// argument, so it is reassigned on every parse that reaches that step.
+		/// argument, so it is reassigned on every parse that reaches that step. AddReciver and
+		/// RemoveReciver also assign a new array and never write into the current one.
 		/// </summary>
 		public long[] ReciverID = new long[0];
 		public byte cIcon = default(byte);
@@ -221,6 +252,21 @@
         public A2M_ChatGroup()
         {
             ID = ProtocolID.A2M_ChatGroup;
+        }
+    
+        /// <summary>
+        /// Builds the group message from a relayed chat. The caller names the recipients, because
+        /// extraID of the source does not always hold recipient IDs.
+        /// </summary>
+        public static A2M_ChatGroup From(M2A_Chat c, params long[] recivers)
+        {
+            A2M_ChatGroup p = new A2M_ChatGroup();
+            p.msg = c.msg;
+            p.SenderName = c.SenderName;
+            p.SenderID = c.SenderID;
+            p.cIcon = c.cIcon;
+            p.AddReciver(recivers);
+            return p;
         }
     
         public static A2M_ChatGroup Load(byte[] d)
@@ -303,6 +349,40 @@
             if (!ParseByte(ref p, ref cIcon)) return false;
             return true;
         }
+    
+        /// <summary>
+        /// A null ReciverID counts as an empty list.
+        /// </summary>
+        public bool HasReciver(long id) {
+            return ReciverID != null && Array.IndexOf(ReciverID, id) >= 0;
+        }
+    
+        /// <summary>
+        /// Appends the IDs that are not listed yet, in the given order, and returns how many were
+        /// added.
+        /// </summary>
+        public int AddReciver(params long[] ids) {
+            if (ids == null) return 0;
+            int old = ReciverID == null ? 0 : ReciverID.Length;
+            int n = old;
+            long[] list = new long[old + ids.Length];
+            if (old > 0) Array.Copy(ReciverID, list, old);
+            foreach (long id in ids) {
+                if (Array.IndexOf(list, id, 0, n) < 0) list[n++] = id;
+            }
+            Array.Resize(ref list, n);
+            ReciverID = list;
+            return n - old;
+        }
+    
+        /// <summary>
+        /// Removes every entry equal to id. Returns false when there was none.
+        /// </summary>
+        public bool RemoveReciver(long id) {
+            if (!HasReciver(id)) return false;
+            ReciverID = Array.FindAll(ReciverID, r => r != id);
+            return true;
+        }
     }
 
 // M2A_Chat
@@ -323,6 +403,23 @@
         public M2A_Chat()
         {
             ID = ProtocolID.M2A_Chat;
+        }
+    
+        /// <summary>
+        /// Builds the relayed chat from a client's message and the sender the server knows. A
+        /// nonzero extraID becomes a one-element array, and zero leaves the array empty.
+        /// ReciverName stays empty for the caller to set.
+        /// </summary>
+        public static M2A_Chat From(C2M_Chat c, string senderName, Int64 senderID, byte icon)
+        {
+            M2A_Chat p = new M2A_Chat();
+            p.msg = c.msg;
+            p.SenderName = senderName;
+            p.SenderID = senderID;
+            p.Type = c.type;
+            if (c.extraID != 0) p.extraID = new long[] { c.extraID };
+            p.cIcon = icon;
+            return p;
         }
     
         public static M2A_Chat Load(byte[] d)
